The stream's addresses are pointed back at PAR and M0AR in two separate places: once when a stream is switched on, and again when a circular stream restarts. The two copies can drift apart. One shared place for this, with unchanged behaviour, is wanted.

A stream keeps its own working addresses, PeriphAddr and MemAddr, apart from the PAR and M0AR registers. These are set from the registers at two moments. The first is the DMA_SxCR setter, when the enable bit goes from 0 to 1. There the count is also saved into Reload. The second is the end of a transfer in circular mode. There NDTR is set back to Reload and both addresses go back to the registers. Both places hold the same two assignments, copied by hand. If someone later changes where a transfer starts, for example to let M1AR serve in double-buffer mode, they must remember both copies. Forgetting one gives a stream that starts in one place and restarts in another.

I plan to give DmaStream a small method that sets PeriphAddr from PAR and MemAddr from M0AR, and to call it at both moments. It belongs on DmaStream because it touches only that stream's own fields. Both callers already hold the stream's lock, so the method needs no locking of its own. I leave the count handling at each call site, because it runs in opposite directions. On enable, Reload is taken from NDTR. On restart, NDTR is taken from Reload. Folding that into the method would need a flag parameter and would make the method harder to read.

Behaviour must stay exactly the same, including order. In the CR setter, Reload is still saved before the addresses are reset. In the circular branch, NDTR is reloaded first and SetFlag for TCIF still follows. Take a stream with PAR 0x40012000, M0AR 0x20000000, NDTR 4, MINC set, PINC clear, circular mode and byte-sized memory items. Today, after four items MemAddr has reached 0x20000004 and the restart puts it back at 0x20000000 while PeriphAddr stays 0x40012000. The shared method gives the same two values.

A test should pin down that case: after a full circular pass, both working addresses equal PAR and M0AR again and NDTR equals the saved count. A second test should check that enabling the stream takes its start addresses from the registers as written beforehand.

@@ -28,6 +28,15 @@
             public uint Reload;
             public uint PeriphAddr;
             public uint MemAddr;
+
+            /// <summary>
+            /// Points the transfer back at the start addresses held in PAR and M0AR.
+            /// </summary>
+            public void Rewind()
+            {
+                PeriphAddr = PAR;
+                MemAddr = M0AR;
+            }
         }
 
         /// <summary>
@@ -76,8 +85,7 @@
                                 if ((val & 1) == 1 && (st.CR & 1) == 0)
                                 {
                                     st.Reload = st.NDTR;
-                                    st.PeriphAddr = st.PAR;
-                                    st.MemAddr = st.M0AR;
+                                    st.Rewind();
                                 }
                                 st.CR = val & 0x0fefffff;
                             }
@@ -193,8 +201,7 @@
                     if ((st.CR & 0x100) != 0)
                     {
                         st.NDTR = st.Reload;
-                        st.PeriphAddr = st.PAR;
-                        st.MemAddr = st.M0AR;
+                        st.Rewind();
                     }
                     else
                         st.CR &= ~1u;
